SQLite column extraction loses most of what a statement says about its columns. A name such as `o.total` in a WHERE clause comes back without its table, so `o.id` and `c.id` collapse into one `id`. A selected `o.id AS x` can come back as a column named `x`. Every dotted column should keep its table wherever it occurs, without an extra bare entry beside it. A plainly selected column should report its own name and table, with its alias as the alias. Selections that differ only in alias should stay separate entries. Aliased computed expressions should still be reported under their alias.

The extractor has two sources of entries. A result-column node goes through `ExtractResultColumn`, which can fill in a table and an alias. A column-name node found anywhere in the tree becomes a `ColumnReference` that has only a `Name`. The second source drops information, because it reads the text of the node itself and ignores what precedes it in the parent.

The duplicate test makes this worse. In the column-name case an entry blocks a new one when the names match and `Table` is null. Since every entry made there has a null `Table`, `o.id` and `c.id` in a join condition compare equal, and only the first survives. The result then suggests one `id` in a statement that clearly uses two.

The result-column case has the opposite flaw. Its entry for `o.id` carries table `o`, but the descent into the children then meets the column-name node and adds a bare `id` too, as the present comment admits. A reader of the list cannot tell whether that bare `id` is a separate unqualified use or an echo of the qualified one.

`ExtractResultColumn` also looks only at direct children. A grammar for SQLite probably puts an expression node between the result column and the column name, because anything selectable is an expression. In that shape no column name is found, and the fallback uses the alias as the name. So `o.id AS x` is described as a column `x` with alias `x`, and its own name turns up only later as a bare `id`.

Take `SELECT o.id AS order_id FROM orders o WHERE o.total > 5`, with the selected column wrapped in an expression node. The present lines give three entries: `order_id` with alias `order_id`, then bare `id`, then bare `total`. The new lines give two: `id` with table `o` and alias `order_id`, then `total` with table `o`. Nothing is echoed, because the descent finds `id` on `o` already in the list.

With `SELECT o.id, c.id` in the same tree shape, the present lines return a single bare `id`, since neither result column has an alias to fall back on. The new lines return `id` on `o` and `id` on `c`. This is the case that matters most to anything that offers or checks columns per table.

The qualifier has to come from the parent, so the walk passes it down. `WalkTreeForColumns` already holds the parent and the child index when it recurses, which means `FindQualifier` can look at the two preceding siblings there. I prefer that to having the column-name case climb back through a parent link, because it uses only `GetChild` and `GetText`, which the file already relies on.

`FindQualifier` insists on a dot directly before the column and a table-name node directly before that dot. Accepting any table-name sibling would be simpler but wrong. In `INSERT INTO t (a, b)` the table and the column names may well be siblings, and `a` is not written as `t.a`. With the dot required, `a` and `b` stay bare as they are today. In `main.o.id` the two siblings before the column are still the dot and `o`, so the table is `o` and the schema name is ignored.

For result columns I add `ReadPlainColumn`, which looks through a wrapper only when the wrapper is nothing more than a column. It requires every second child to be a dot, and it goes deeper only through nodes with a single child. `a + b`, `count(*)`, `-x` and `(id)` all fail that test. `count(*) AS n` therefore still reports `n` with alias `n`. A general search for the first column name inside the expression would wrongly label `price * qty AS total` as the column `price`.

Once an aliased column reports its real name, the duplicate test for result columns must consider the alias. Without that, `SELECT id AS a, id AS b` would keep the first entry and silently lose `b`. So result columns compare name, table and alias, while a column name met during the descent compares only name and table. The second rule is what keeps the descent from adding a copy of a column that already has an entry with an alias.

A side effect is that `SELECT count(*) AS id, id` now yields two entries named `id`, one with alias `id` and one without. I think that is right, since they are two different result columns. `SELECT *` repeated in a compound statement still gives one star, because both stars have no table and no alias.

`CreateColumn` now builds every entry except the alias fallback, and it treats an empty table name as no table. That lets the two star branches become one: `CreateColumn("*", tableName)` yields a qualified star when there is a table and a bare one otherwise. The order of those two tests therefore stops mattering. The class-name strings are now needed in more places, so they become constants, which also leaves one spot to update if a grammar rule is renamed.

`SQLiteContextVisitor` assigns this list to `availableColumns` for a statement node, and the signature and return type stay as they are. The contents do change for it: an aliased plain column is now found by its column name, and the alias sits in `Alias`. Whether the code that reads `availableColumns` also considers `Alias` still has to be checked. The table name is the one written in the query, so `o` is not resolved to `orders`. Resolving it would need the FROM clause and is a separate piece of work.

Tests should pin the lists exactly, including their order. The two SELECT examples above cover qualifiers and aliases, and `SELECT id AS a, id AS b` covers the alias comparison. `price * qty AS total` should still give `total` followed by bare `price` and `qty`. The INSERT column list should stay unqualified, and a statement using both `o.id` and a bare `id` should return both. A quoted form such as `"o"."id"` is worth one case, because the qualifier goes through `GetCleanIdentifier` just as the column name does.

@@ -1,9 +1,10 @@
 /*
  * Collects the columns a SQLite parse tree mentions by walking every rule node depth-first and
- * recognizing nodes by their generated class names. Result-column nodes become references built
- * from their direct children, possibly with a table and an alias, while bare column-name nodes
- * become unqualified references. Both kinds are de-duplicated as they are added, and every
- * identifier passes through GetCleanIdentifier, which strips SQLite quoting.
+ * recognizing nodes by their generated class names. Result-column nodes become references with
+ * their table and alias, also when the column sits inside a plain expression node. Column-name
+ * nodes elsewhere become references that keep the table written before the dot, if any. Both
+ * kinds are de-duplicated as they are added, and every identifier passes through
+ * GetCleanIdentifier, which strips SQLite quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     internal static class SQLiteColumnReferenceExtractor
     {
+        // Class names ANTLR generates for the grammar rules this extractor recognizes
+        private const string ResultColumnNode = "Result_columnContext";
+        private const string ColumnNameNode = "Column_nameContext";
+        private const string ColumnAliasNode = "Column_aliasContext";
+        private const string TableNameNode = "Table_nameContext";
+
         /// <summary>
         /// Extracts column references from a parse tree using ANTLR node traversal.
         /// </summary>
@@ -31,16 +38,17 @@
             var columns = new List<ColumnReference>();
 
             // Walk the tree and find column-related nodes
-            WalkTreeForColumns(parserContext, columns);
+            WalkTreeForColumns(parserContext, null, columns);
 
             return columns;
         }
 
         /// <summary>
         /// Pre-order recursion: a node is handled before its children, so entries appear in the
-        /// order their nodes occur in the tree.
-        /// </summary>
-        private static void WalkTreeForColumns(ParserRuleContext context, List<ColumnReference> columns)
+        /// order their nodes occur in the tree. The qualifier is the table name written directly
+        /// before this node in its parent, or null; only the parent can see it.
+        /// </summary>
+        private static void WalkTreeForColumns(ParserRuleContext context, string? qualifier, List<ColumnReference> columns)
         {
             // Matching is by runtime class name, so renaming a grammar rule stops these cases from
             // firing without any compile error.
@@ -48,30 +56,31 @@
 
             switch (nodeType)
             {
-                case "Result_columnContext":
+                case ResultColumnNode:
                     {
                         var column = ExtractResultColumn(context);
-                        // A result column is skipped when an entry with the same name and the same
-                        // table name already exists. Children are still walked afterwards, so if a
-                        // Column_nameContext is a direct child here, the descent also adds an
-                        // unqualified entry for it unless one exists. For o.id that leaves both
-                        // {id, table o} and {id}.
-                        if (column != null && !columns.Any(c => c.Name == column.Name && c.Table?.Name == column.Table?.Name))
+                        // The alias takes part in the comparison, so one column selected under two
+                        // aliases gives two entries. Children are still walked afterwards, but a
+                        // column already entered here is not added a second time.
+                        if (column != null && !columns.Any(c => IsSameColumn(c, column) && c.Alias == column.Alias))
                         {
                             columns.Add(column);
                         }
                         break;
                     }
-                case "Column_nameContext":
+                case ColumnNameNode:
                     {
-                        // Look for standalone column names that might not have table prefixes
+                        // Column names anywhere in the statement, with or without a table prefix
                         string? columnName = GetCleanIdentifier(context.GetText());
-                        // This duplicate test only looks at unqualified entries, so a qualified
-                        // entry with the same name does not block it.
-                        if (!string.IsNullOrEmpty(columnName) &&
-                            !columns.Any(c => c.Name == columnName && c.Table == null))
+                        if (!string.IsNullOrEmpty(columnName))
                         {
-                            columns.Add(new ColumnReference { Name = columnName });
+                            var column = CreateColumn(columnName, qualifier);
+                            // Aliases are ignored here, so a selected column blocks its own name
+                            // node. Entries for another table, or for none, do not block it.
+                            if (!columns.Any(c => IsSameColumn(c, column)))
+                            {
+                                columns.Add(column);
+                            }
                         }
                         break;
                     }
@@ -82,13 +91,27 @@
             {
                 if (context.GetChild(i) is ParserRuleContext childContext)
                 {
-                    WalkTreeForColumns(childContext, columns);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks only at direct children; a later child of the same kind overwrites an earlier one.
+                    WalkTreeForColumns(childContext, FindQualifier(context, i), columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table name written as "table." directly before the given child, or null.
+        /// The dot is required: in INSERT INTO t (a) the table does not qualify the column.
+        /// </summary>
+        private static string? FindQualifier(ParserRuleContext parent, int index)
+        {
+            if (index < 2 || parent.GetChild(index - 1).GetText() != ".")
+                return null;
+
+            var owner = parent.GetChild(index - 2);
+            return owner.GetType().Name == TableNameNode ? GetCleanIdentifier(owner.GetText()) : null;
+        }
+
+        /// <summary>
+        /// Reads the direct children, looking through an expression node only when it is nothing
+        /// but a column; a later child of the same kind overwrites an earlier one.
         /// </summary>
         private static ColumnReference? ExtractResultColumn(ParserRuleContext context)
         {
@@ -101,17 +124,22 @@
                 var child = context.GetChild(i);
                 string? childType = child.GetType().Name;
 
-                if (childType == "Table_nameContext")
+                if (childType == TableNameNode)
                 {
                     tableName = GetCleanIdentifier(child.GetText());
                 }
-                else if (childType == "Column_nameContext")
+                else if (childType == ColumnNameNode)
                 {
                     columnName = GetCleanIdentifier(child.GetText());
                 }
-                else if (childType == "Column_aliasContext")
+                else if (childType == ColumnAliasNode)
                 {
                     alias = GetCleanIdentifier(child.GetText());
+                }
+                else if (child is ParserRuleContext expression && ReadPlainColumn(expression) is { } plainColumn)
+                {
+                    columnName = plainColumn.Name;
+                    tableName = plainColumn.Table?.Name;
                 }
                 else if (child is ITerminalNode terminal && terminal.GetText() == "*")
                 {
@@ -120,20 +148,10 @@
                 }
             }
 
-            // The qualified star must be tested before the bare star, or table.* would lose its
-            // table.
-            if (columnName == "*" && !string.IsNullOrEmpty(tableName))
-            {
-                return new ColumnReference
-                {
-                    Name = "*",
-                    Table = new TableReference { Name = tableName }
-                };
-            }
-
+            // Covers both * and table.*; a star has no alias.
             if (columnName == "*")
             {
-                return new ColumnReference { Name = "*" };
+                return CreateColumn("*", tableName);
             }
 
             // With no column name but an alias, the alias stands in as the name; with neither,
@@ -147,15 +165,58 @@
                 return null;
             }
 
+            return CreateColumn(columnName, tableName, alias);
+        }
+
+        /// <summary>
+        /// Reads an expression that consists of a column name only, such as id, o.id or main.o.id.
+        /// Anything computed, a function call or a parenthesized expression gives null.
+        /// </summary>
+        private static ColumnReference? ReadPlainColumn(ParserRuleContext node)
+        {
+            // In a dotted name every second child is a dot; an operator or bracket fails here.
+            for (int i = 1; i < node.ChildCount; i += 2)
+            {
+                if (node.GetChild(i).GetText() != ".")
+                    return null;
+            }
+
+            int last = node.ChildCount - 1;
+            if (last < 0 || node.GetChild(last) is not ParserRuleContext child)
+                return null;
+
+            if (child.GetType().Name == ColumnNameNode)
+            {
+                string? name = GetCleanIdentifier(child.GetText());
+                return string.IsNullOrEmpty(name) ? null : CreateColumn(name, FindQualifier(node, last));
+            }
+
+            // Only a wrapper with a single child can be looked through.
+            return last == 0 ? ReadPlainColumn(child) : null;
+        }
+
+        /// <summary>
+        /// Builds a reference; an empty table name counts as no table.
+        /// </summary>
+        private static ColumnReference CreateColumn(string name, string? tableName, string? alias = null)
+        {
             return new ColumnReference
             {
-                Name = columnName,
+                Name = name,
                 Table = string.IsNullOrEmpty(tableName) ? null : new TableReference { Name = tableName },
                 Alias = alias
             };
         }
 
         /// <summary>
+        /// Compares name and table name, leaving the alias out.
+        /// </summary>
+        private static bool IsSameColumn(ColumnReference left, ColumnReference right)
+        {
+            return left.Name == right.Name && left.Table?.Name == right.Table?.Name;
+        }
+
+        /// <summary>
         /// Null or empty input is returned unchanged. Only a matching pair of outer quotes is
         /// stripped, and doubled inner quotes are collapsed: "a""b" gives a"b and [x]]y] gives x]y.
         /// A lone quote character or mismatched ends leave the trimmed text as it is.
